Opening a "remove task" step with Remove All ticked does the whole work of preparing the unique task-name list, although that field is hidden at once and often never looked at. Ticking or unticking the box also makes the panel lay itself out separately for the label and for the combo. Opening such a step should not pay for a list nobody sees, and toggling should cost one layout. The name reported for the step must stay the same, shown or hidden. It is fine if the list reflects the tasks known when it is first needed.

The setup method fills both combos every time. It calls Module1.InitTaskNameCombo for the unique name, then Module1.InitNceNumberCombo for the node number, and only afterwards assigns removeAllCheckBox.Checked. When removeAll is true, that last assignment raises CheckedChanged and the handler hides the name combo that has just been filled. The work is done and then put out of sight within the same constructor call.

This constructor is the path worth trimming, because a panel that shows the parameters of one step is probably built again each time a step is opened. The cost of InitTaskNameCombo lies in Module1, and I expect it to grow with the number of known tasks, since it prepares a list of task names. How large it is in practice still has to be measured, but for a Remove All step it is avoidable whatever its size.

There is a second, smaller waste in the handler. It sets label2.Visible and then comboBoxUniqueName.Visible with nothing around them. In Windows Forms, a change of a child's visibility asks the parent for a layout, so one click on the check box leads to two layout passes. The first of them arranges a state that never matters, with the label changed and the combo not yet changed.

The remedy for the first problem is to fill the name combo when it is first needed. There are three such moments: construction when the field starts out visible, the first time Remove All is unticked, and the first time somebody asks for the name. A private method, EnsureUniqueNameComboFilled, serves all three. It keeps a flag, so Module1 fills the combo once per control, just as it does today.

The read through GetUniqueNameString is the delicate part. Its comment promises the typed or selected text as-is, including while the field is hidden. If I only deferred the fill, a Remove All step built with a name would report an empty string until the box was unticked, and saving such a step could quietly lose its name. So the getter makes sure the fill has happened before it returns comboBoxUniqueName.Text.

A tempting shortcut is to have the getter return the constructor's string while the combo is still unfilled, which would avoid the fill on reads too. I decide against it. What ends up in Text is decided by InitTaskNameCombo, and it may treat a null name or a name that no longer matches a task in its own way. Copying that rule here would be a guess. Letting Module1 do the fill and then reading Text gives its answer without my having to know it.

The price is that a caller who always reads the name still pays for one fill, only later. That is no more than today, and it falls on the read rather than on the opening of the panel. A step that is opened, looked at and left without its name being read saves the fill completely. Repeated reads cost a flag test each.

Take a step built with removeAll true and the name "TaskA". At present InitTaskNameCombo runs during construction, the box becomes ticked, and the label and combo are hidden with a layout request each. With the deferral, construction stores "TaskA", fills the node combo, ticks the box and hides both fields under one layout. InitTaskNameCombo has not run at that point. The first GetUniqueNameString call runs it with "TaskA" and returns the resulting Text, the same text the combo would hold today if Module1 gives the same answer at that later moment.

Now take removeAll false and "TaskA". The assignment to Checked does not change the state, so no event fires and the handler cannot be relied on to trigger the fill. That is why the setup method has to ask for it explicitly when removeAll is false. It does so before the node combo is filled, which keeps the two Module1 calls in their present order. Such a step gains nothing on opening and loses nothing either.

When the user unticks the box on a step that began with Remove All, the handler fills the combo before it makes it visible. The order matters. A child control that has never been visible normally has no native window yet, so the items go into the managed collection, much as they do during construction today. Filling after showing would push every item through a live window, and the user could see an empty field for a moment. Ticking and unticking again finds the flag set, so a name typed in between is left alone.

For the layout cost I put SuspendLayout and ResumeLayout(true) around the two Visible assignments. The finally block matters here, because a control left suspended would stop arranging its children for good. The fill stays outside the suspended stretch, so that stretch covers only the two assignments. The end state is the one the handler produces now: both fields visible when the box is clear, both hidden when it is ticked.

One difference can be noticed from outside. For a step that opens with Remove All ticked, the list of names is now taken when it is first needed instead of at construction. If tasks are added in between, the combo probably offers the newer set, which is at least as useful to someone choosing a name. Likewise, should Module1 throw while filling, the exception surfaces on the untick or on the read and not from the constructor. I set the flag only after the call returns, so a failed fill is not mistaken for a finished one.

I leave the node-number combo as it is. Nothing in the setup method or in the handler hides it, so its contents are needed as soon as the panel appears, and deferring it would only move the same work a few moments later. The comment at the top of the file says the constructor fills both combos, which stops being true, so it has to describe when the name combo is filled. The remark that the fills must follow InitializeComponent still holds and stays beside them.

A test should pin the reported name first. A control built with removeAll true and "TaskA" should return from GetUniqueNameString what one built with removeAll false and "TaskA" returns, without the box ever being touched. A second case should start ticked, untick the box, type another name, tick it again and expect the typed name back, which proves that no second fill takes place. If Module1 can be observed, a third should check that building a ticked control asks for no task names, and that unticking asks exactly once. Counting Layout events on a toggle would cover the handler.

@@ -1,8 +1,10 @@
 /*
  * Provides the parameters of a "remove task" step: a control-node combo, a "Remove All" check box,
  * and a unique task-name combo that is shown only when Remove All is unchecked. The constructor
- * builds the designer controls, fills both combos through Module1, then applies the initial check
- * state, which drives the name field's visibility.
+ * builds the designer controls, fills the node combo through Module1, then applies the initial
+ * check state, which drives the name field's visibility. The name combo is also filled through
+ * Module1, but only once it is needed: in the constructor when it starts out visible, otherwise
+ * when Remove All is first unchecked or the name is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private System.Windows.Forms.ComboBox comboBoxUniqueName;
 		private System.ComponentModel.Container components;
 
+        // Deferred fill of the unique name combo
+        // The name passed to the constructor, kept for the fill.
+        private string initialUniqueName;
+        // True once Module1 has filled the combo. From then on the combo itself holds the name.
+        private bool uniqueNameComboFilled;
+
         //////////////////////////////////////////////////////////////////////////
         // Constructor
         //////////////////////////////////////////////////////////////////////////
@@ -37,15 +45,23 @@
             // Call the initializing function
             InitializeComponent();
 
+            // Keep the name, because the combo that shows it may be filled after construction.
+            initialUniqueName = uniqueNameString;
+
             // Initialize dynamic controls
-            Module1.InitTaskNameCombo(comboBoxUniqueName, uniqueNameString);
             // These calls must follow InitializeComponent, because the combos they fill are
             // created there.
+            if (!removeAll)
+            {
+                // The name field starts out visible, so its list is needed right away. No
+                // CheckedChanged event fires in this case, so the fill has to be asked for here.
+                EnsureUniqueNameComboFilled();
+            }
             Module1.InitNceNumberCombo(nceNumberCombo, availableNCENumbers, nceNumberString);
 
-            // Setting Checked to true raises CheckedChanged and hides the name field. When
-            // removeAll is false the state does not change, no event fires, and the field stays
-            // visible as designed.
+            // Setting Checked to true raises CheckedChanged and hides the name field, which is
+            // still unfilled then. When removeAll is false the state does not change, no event
+            // fires, and the field stays visible as designed.
             removeAllCheckBox.Checked = removeAll;
         }
 
@@ -152,9 +168,14 @@
         ////////////////////////////////////////////////////////////////////////
         public string GetNceNumberString() { return nceNumberCombo.Text; }
         /// <summary>
-        /// Returns the typed or selected text as-is, including while the field is hidden.
-        /// </summary>
-        public string GetUniqueNameString() { return comboBoxUniqueName.Text; }
+        /// Returns the typed or selected text as-is, including while the field is hidden. A field
+        /// that has not been needed so far is filled first, because the fill sets its text.
+        /// </summary>
+        public string GetUniqueNameString()
+        {
+            EnsureUniqueNameComboFilled();
+            return comboBoxUniqueName.Text;
+        }
         /// <summary>
         /// Marshals the bool as one byte for interop callers.
         /// </summary>
@@ -168,8 +189,24 @@
             // Visibility is the inverse of Checked: the name only matters when a single task is
             // being removed.
             bool visibility = !removeAllCheckBox.Checked;
-            label2.Visible = visibility;
-            comboBoxUniqueName.Visible = visibility;
+
+            if (visibility)
+            {
+                // Fill before showing, so that the items are not added to a combo on screen.
+                EnsureUniqueNameComboFilled();
+            }
+
+            // The label and the combo change together, so lay out once and not once for each.
+            this.SuspendLayout();
+            try
+            {
+                label2.Visible = visibility;
+                comboBoxUniqueName.Visible = visibility;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -180,5 +217,25 @@
             // Fill docking makes the control take its parent's full area.
             this.Dock = System.Windows.Forms.DockStyle.Fill;
         }
+
+        ////////////////////////////////////////////////////////////////////////
+        // Deferred combo fill
+        ////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Fills the unique name combo through Module1 the first time it is needed and does
+        /// nothing after that. A second fill could overwrite what the user has entered since.
+        /// </summary>
+        private void EnsureUniqueNameComboFilled()
+        {
+            if (uniqueNameComboFilled)
+            {
+                return;
+            }
+
+            Module1.InitTaskNameCombo(comboBoxUniqueName, initialUniqueName);
+
+            // Set only after the call returns, so that a failed fill is not taken for a done one.
+            uniqueNameComboFilled = true;
+        }
     }
 }
